When a fitting's branch is turned toward the cursor, Ortho mode has no effect: the branch follows every small cursor movement, so setting it exactly upright, level or square to the drawing is guesswork. With Ortho on, the branch should move only in quarter turns. On level or sloped pipe these are upright, down and the two level sides. On vertical pipe they start from the current UCS X direction. This applies to every point given, including typed or object-snapped ones. Toggling Ortho mid-drag should work, and with Ortho off the branch must turn freely as today.

The jig turns an inline asset about a fixed axis so that its branch faces the cursor. Each sample flattens the cursor offset into the plane perpendicular to the axis, makes it unit length, measures the angle from the direction the branch faces now, and stores a rotation by that angle. Nothing between the normalising step and the angle looks at any drawing mode, so whatever direction the hand gives is the direction the branch takes.

That is awkward for piping. A branch is nearly always wanted straight up, straight down or level, and a cursor in a 3D view rarely lands on such a direction exactly. A user who switches Ortho on expects it to help, but the prompt's UserInputControls ask only for 3D coordinates and the refusal of negative and zero responses. Ortho is neither passed to the prompt nor read in the sample.

Take axis Z, a branch that starts along X, and a cursor offset of (3,4,5). The flattened target is (3,4,0), or (0.6,0.8,0) as a unit vector, and the present lines turn the branch by about 53.1 degrees. If the cursor then moves to an offset of (2,5,0), the branch turns on by roughly 15 more degrees. Neither pose is one that anybody is likely to want in a pipe run.

The first remedy that suggests itself is to add GovernedByOrthoMode to the UserInputControls. I decide against it. That flag holds the cursor to the UCS axes from the base point, and those axes need not lie in the plane the branch turns in. On a pipe running diagonally in plan, neither UCS X nor UCS Y is perpendicular to the pipe, so a cursor held to either of them flattens to a sideways direction only by way of the projection, and a cursor that runs nearly along the pipe gives a weak one. I want the stepping to happen in the rotation plane itself, after the projection, where the result is always a legal branch direction. I leave a comment at the flags so that nobody adds the missing one as an obvious fix.

I also consider offering a keyword in the prompt. A keyword probably ends the drag and has to be handled by whoever runs it, which would push the feature out of this class. SpecPartInserter constructs this jig, and I want that construction to stay exactly as it is, so the constructor keeps its parameters and the mode comes from the ORTHOMODE system variable, which users already know how to switch.

The next question is what the quarter turns are measured from. The starting direction of the branch is available, but it depends on how the asset happens to be placed, and quarter turns from a crooked start stay crooked. The current UCS is the better reference because it is what Ortho means everywhere else in AutoCAD. I flatten UCS Z into the rotation plane for the first direction, take the cross product of the axis with it for the second, and negate both for the other two. As the second is perpendicular to UCS Z by construction, it is truly level even when the pipe slopes.

With the world UCS and a pipe along X, this gives Z, -Y, -Z and Y. A cursor offset of (7,1,6) flattens to (0,1,6), which the present lines follow to a lean of about 9.5 degrees from upright. Under the new lines the cosine with Z is about 0.99 and with Y about 0.16, so the branch stands along Z.

A vertical pipe needs separate treatment, because UCS Z then has no trace in the rotation plane. Testing only for a zero length is not enough: a pipe that is off vertical by a hair would leave a tiny trace whose direction is mostly noise. So I compare the absolute cosine between the axis and UCS Z with 0.999, which is about 2.6 degrees, and above it I start from UCS X. The absolute value matters because an axis may point up or down along the same pipe. Below the limit the flattened Z is at least about 0.04 long, which normalises safely, and above it the flattened X is close to full length, so neither branch can produce a zero vector.

Going back to the first example, axis Z gives X, Y, -X and -Y. The unit target (0.6,0.8,0) has cosines 0.6 with X and 0.8 with Y, so Y wins and the branch turns by exactly a quarter turn. The second offset, (2,5,0), again lies closest to Y. The target then equals the direction the branch already faces, the angle is zero, and the existing comparison with Tolerance.Global.EqualVector answers NoChange. So the fitting holds still instead of being redrawn for each small movement, which is a useful side effect of reusing that check.

Choosing the nearest direction by the largest dot product is sufficient, since all the vectors are unit length and lie in one plane. On an exact diagonal two cosines tie, and the strict comparison keeps the one that comes first in the array. I do think about making the held direction sticky around the diagonal, so that a trembling hand does not flip the fitting back and forth. It would add state and a margin to tune for a spot where no user means to stop, so I leave it out.

The four directions are computed once, right after the axis is normalised, because both the projection and the cross product rely on a unit axis. The UCS should not change while the drag is running. The mode itself is different: people toggle Ortho in the middle of a drag, so I read it in every sample. A toggle therefore shows at the next cursor movement, and switching it off lets the branch follow the cursor freely again from where it stands.

One consequence deserves to be stated openly. Ortho in ordinary drawing commands gives way to typed coordinates and object snaps, whereas the sample sees only a point and not how it was obtained. With Ortho on, such a point is therefore stepped like any other. I accept that, since the branch can be aimed at an arbitrary point simply by switching Ortho off. The check for a cursor on the axis still comes before the stepping, so a point that gives no direction leaves the pose alone in both modes.

With Ortho off, the sample computes the same target and angle as before, and that is the main thing a test should pin down. The other cases worth checking are a level pipe, a pipe diagonal in plan, a sloped pipe, whose two side directions must have no component along UCS Z, and a vertical pipe with the axis pointing either way. I would also check a rotated UCS on a vertical pipe, where the first direction should follow UCS X rather than world X.

These need a running AutoCAD session, because the mode and the UCS both come from the application, so they are probably best done as a short manual script. I would include the temporary override key for Ortho in it, as I expect ORTHOMODE to reflect that key but still have to confirm it. The description at the top of the class also has to change, since it says the branch simply points toward the cursor, and that holds only while Ortho is off.

@@ -1,8 +1,10 @@
 /*
  * Turns an inline asset about a fixed axis through a fixed origin so that its branch port points
- * toward the cursor. The constructor normalizes the axis and finds the starting branch direction,
- * flattened into the plane perpendicular to that axis. Each Sampler call flattens the cursor
- * offset into the same plane and turns it into a signed angle from the last direction, storing a
+ * toward the cursor or, while Ortho is on, along the closest of four directions a quarter turn
+ * apart. The constructor normalizes the axis, lays out the four Ortho directions in the plane
+ * perpendicular to that axis, and finds the starting branch direction, flattened into the same
+ * plane. Each Sampler call flattens the cursor offset into that plane, steps it to an Ortho
+ * direction if the mode is on, and turns it into a signed angle from the last direction, storing a
  * rotation matrix. Update applies that matrix once and then resets it, so the entity is turned
  * step by step from its current pose rather than rebuilt from its first pose.
  */
@@ -17,12 +19,24 @@
 internal sealed class SpecPartBranchRotationJig : EntityJig
 {
     /// <summary>
+    /// Above this cosine between the rotation axis and UCS Z (about 2.6 degrees apart) the pipe
+    /// counts as vertical, because UCS Z leaves too short a trace in the rotation plane to give a
+    /// steady direction.
+    /// </summary>
+    private const double VerticalAxisCosine = 0.999;
+
+    /// <summary>
     /// Rubber-band point prompt drawn from _origin; zero and negative responses are refused.
     /// </summary>
     private readonly JigPromptPointOptions _options;
     private readonly int _branchPortIndex;
     private readonly Vector3d _axis;
     private readonly Point3d _origin;
+    /// <summary>
+    /// The four unit directions, a quarter turn apart in the rotation plane, that the branch may
+    /// take while Ortho is on.
+    /// </summary>
+    private readonly Vector3d[] _orthoDirections;
     /// <summary>
     /// Direction the branch faces now, kept unit length and in the rotation plane, and advanced
     /// after each accepted sample.
@@ -40,10 +54,13 @@
         // A zero-length axis falls back to world Z, so the plane projection and the rotation
         // always have a valid normal.
         _axis = axis.IsZeroLength() ? Vector3d.ZAxis : axis.GetNormal();
+        _orthoDirections = GetOrthoDirections();
         _origin = origin;
         _currentDirection = GetBranchDirection(asset);
         _options = new JigPromptPointOptions("\nSpecify fitting direction")
         {
+            // GovernedByOrthoMode is left out on purpose: it holds the cursor to the UCS axes, which
+            // need not lie in the rotation plane. Sampler steps the direction itself.
             UserInputControls = UserInputControls.Accept3dCoordinates
                                | UserInputControls.NoNegativeResponseAccepted
                                | UserInputControls.NoZeroResponseAccepted,
@@ -67,10 +84,14 @@
         if (targetDirection.IsZeroLength())
             return SamplerStatus.NoChange;
         targetDirection = targetDirection.GetNormal();
+        // Read on every sample, so switching Ortho during the drag counts from the next move.
+        if (IsOrthoOn())
+            targetDirection = GetNearestOrthoDirection(targetDirection);
 
         // The angle is measured about _axis, so it keeps its turning sense. From X to Y about Z it
         // is π/2, and the matrix below turns the entity by that amount.
         var rotation = _currentDirection.GetAngleTo(targetDirection, _axis);
+        // With Ortho on, most moves land on the direction the branch already has and end here.
         if (Math.Abs(rotation) < Tolerance.Global.EqualVector)
             return SamplerStatus.NoChange;
 
@@ -86,6 +107,33 @@
         // rotation a second time.
         _pendingTransform = Matrix3d.Identity;
         return true;
+    }
+
+    /// <summary>
+    /// True while Ortho is switched on in the editor.
+    /// </summary>
+    private static bool IsOrthoOn()
+        => Convert.ToInt32(AcApp.GetSystemVariable("ORTHOMODE")) != 0;
+
+    /// <summary>
+    /// Picks the Ortho direction that makes the smallest angle with a unit direction in the
+    /// rotation plane. On an exact diagonal the one that comes first in the array wins.
+    /// </summary>
+    private Vector3d GetNearestOrthoDirection(Vector3d direction)
+    {
+        var nearest = _orthoDirections[0];
+        var nearestCosine = direction.DotProduct(nearest);
+        foreach (var candidate in _orthoDirections)
+        {
+            var cosine = direction.DotProduct(candidate);
+            if (cosine <= nearestCosine)
+                continue;
+
+            nearest = candidate;
+            nearestCosine = cosine;
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -125,6 +173,22 @@
     }
 
     /// <summary>
+    /// Lays out the Ortho directions from the current UCS, starting at UCS Z flattened into the
+    /// rotation plane, or at UCS X when the pipe is vertical. With the world UCS, axis X gives
+    /// Z, -Y, -Z, Y and axis Z gives X, Y, -X, -Y.
+    /// </summary>
+    private Vector3d[] GetOrthoDirections()
+    {
+        var ucs = AcApp.DocumentManager.MdiActiveDocument.Editor
+            .CurrentUserCoordinateSystem.CoordinateSystem3d;
+        var isVertical = Math.Abs(_axis.DotProduct(ucs.Zaxis)) > VerticalAxisCosine;
+        var first = ProjectToRotationPlane(isVertical ? ucs.Xaxis : ucs.Zaxis).GetNormal();
+        // Both factors are unit length and perpendicular, so the product is a unit vector too.
+        var second = _axis.CrossProduct(first);
+        return new[] { first, second, first.Negate(), second.Negate() };
+    }
+
+    /// <summary>
     /// Subtracts the projection onto the unit axis. With axis Z, (1,2,3) becomes (1,2,0).
     /// </summary>
     private Vector3d ProjectToRotationPlane(Vector3d direction)
